The point-adding, progress-lookup and "is this being researched" logic in ResearchModel repeats itself. Progress entries are searched for twice in a row, the progress notification is written out separately for the finished and unfinished cases, and the building check nests deeper than it needs to. That makes it easy to alter one case and forget the other. Please simplify these methods so that each rule is stated once. Behaviour must stay as it is: same results, same null for research with no entry in progress, same events in the same order, and same saved data.

Three methods here say the same thing more than once. AddResearchPoint asks ResearchingStore whether the id is present, adds an entry if it is not, and then reads the entry back through the indexer, even when it has just created that object and already holds it in vo. GetResearchVo has the same check-then-index pair. AddResearchPoint also dispatches UpdateProgress in both arms of its final if, and IsResearching wraps its loop in a condition that partly repeats what the loop bound already guarantees.

The duplicated dispatch is the one most worth removing. The actual rule is that every accepted addition reports progress, and one that reaches the target also reports completion. The if/else hides that: a reader has to compare both arms to learn that UpdateProgress always fires, and anyone who later changes how progress is announced has to remember two places. I want the dispatch to appear once, with Complete following it conditionally.

Order matters in doing so. Today the id leaves ResearchingStore and enters UnlockStore before either event goes out, so an UpdateProgress listener on the final step already finds the research unlocked. I keep that by moving the id first, dispatching UpdateProgress second and dispatching Complete last. That means testing completion twice, so I compute it once into a local, isComplete, and use that both times. Comparing WorkPoint with Point again after the first dispatch would be shorter by a line but riskier: a progress listener that adds more points to the same id could push the shared entry over the target, and the outer call would then announce Complete a second time. With the local, each call decides on the value it saw before any listener ran, exactly as the present branch does.

Take a target of 100. With WorkPoint at 90 and a value of 15, the total is 105, so the present code removes the entry, records the unlock, and dispatches UpdateProgress and then Complete. Under the new lines isComplete is true and the same four steps happen in the same order, with the surplus 5 dropped as before. With WorkPoint at 90 and a value of 5, the total is 95; today the else arm dispatches UpdateProgress alone. Under the new lines isComplete is false, the store is untouched, and UpdateProgress is still the only event.

For the lookups, TryGetValue answers both questions in one call. In AddResearchPoint a known id fills vo directly, and an unknown one falls into the existing creation block, which assigns vo before adding it, so the read-back has nothing left to do. In GetResearchVo a miss leaves vo at its default, which is null for a class, so the result can be returned without a branch. The research item panel relies on that null to show 0 points, so it has to survive, and the comment explaining it stays beside the lookup. I declare the variable ahead of each call rather than inline, which avoids assuming a newer language version.

I considered a shared get-or-create helper for both methods, but they want different things on a miss. Reading progress must not create an entry, since that would put a zero-point record into the saved data and turn the null into an object. Two short lookups are clearer than one helper with a switch.

In IsResearching the null check on the building list has to stay, because the code clearly allows for GetBuild returning null. The Count test does not: an empty list simply gives no iterations and reaches the final return false. Returning early on null lets the loop sit one level higher, and since the index serves only to fetch the element, a foreach reads better. The body only compares JobTask, so nothing in it alters the list during the walk.

A test should pin down the event sequence for an addition below the target, exactly on it and above it, and check from inside an UpdateProgress listener that the id is already unlocked on the finishing step. It should also confirm that GetResearchVo returns null before the first point and after completion without creating an entry, and that IsResearching is false for a null list, an empty list and a list where no JobTask matches.

@@ -59,57 +59,57 @@
             return;
         }
 
-        ResearchVo vo = null;
-        if (!m_ModelVo.ResearchingStore.ContainsKey(id))
+        ResearchVo vo;
+        if (!m_ModelVo.ResearchingStore.TryGetValue(id, out vo))
         {
             vo = new ResearchVo();
             vo.Id = id;
             vo.WorkPoint = 0;
             m_ModelVo.ResearchingStore.Add(id, vo);
         }
-        
-        vo = m_ModelVo.ResearchingStore[id];
+
         vo.WorkPoint += value;
         ResearchConfigLO researchLo = ResearchConfigLO.Get(id);
         // Example: Point 100 and WorkPoint 90 plus value 15 give 105 >= 100, so the entry is
         // removed and the 5 surplus points are not kept.
-        if (vo.WorkPoint >= researchLo.Point)
+        bool isComplete = vo.WorkPoint >= researchLo.Point;
+        if (isComplete)
         {
             m_ModelVo.ResearchingStore.Remove(id);
             m_ModelVo.UnlockStore.Add(id);
-            // UpdateProgress is dispatched before Complete, so progress listeners also see the
-            // final step.
-            DispatchEvent(ResearchModelEventType.UpdateProgress, id);
+        }
+
+        // UpdateProgress is dispatched before Complete, so progress listeners also see the
+        // final step.
+        DispatchEvent(ResearchModelEventType.UpdateProgress, id);
+        if (isComplete)
+        {
             DispatchEvent(ResearchModelEventType.Complete, id);
-        }
-        else
-        {
-            DispatchEvent(ResearchModelEventType.UpdateProgress, id);
         }
     }
 
     public ResearchVo GetResearchVo(int id)
     {
-        if (m_ModelVo.ResearchingStore.ContainsKey(id))
-        {
-            return m_ModelVo.ResearchingStore[id];
-        }
         // Null both before the first point and after completion, because a finished entry is
         // removed.
-        return null;
+        ResearchVo vo;
+        m_ModelVo.ResearchingStore.TryGetValue(id, out vo);
+        return vo;
     }
 
     public bool IsResearching(int id)
     {
         List<BuildProxy> list = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(BuildType.Research);
-        if (list != null && list.Count > 0)
+        if (list == null)
         {
-            for (int i = 0, count = list.Count; i < count; i++)
+            return false;
+        }
+
+        foreach (BuildProxy build in list)
+        {
+            if (build.Vo.JobTask == id)
             {
-                if (list[i].Vo.JobTask == id)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
